The arena countdown stops itself at zero but tells nobody. Code that wants to act when the wait is over must test the remaining time on every tick. Let a user of the countdown be told once when it runs out, leaving existing per-tick behaviour unchanged.

ArenaTime offers one hook, timeCb, which runs at the start of every tick with the value from before that tick. When timeLength is at or below zero, TimeCb then clamps it to 0 and calls StopTime. The class therefore knows exactly when the countdown is finished, but keeps that to itself. A screen that wants to enable a fight button has to compare timeLength with zero inside its tick handler, mixing the display of the remaining time with the reaction to its end. The local user data code fills timeLength from a server-supplied nextFightTime, so the end of this wait is a meaningful moment.

I add an optional endCb field of the same Void_Void type as timeCb, with the same null check, and call it in the branch that already ends the countdown. Firing it when the decrement brings the value to 0 is the other candidate, but then the end would be announced one tick before timeCb sees 0, so a label could still read 1 while the rest of the screen acts as if the wait were over. I also call it after StopTime rather than before, so the handler runs when the stop has already been requested and timeLength is 0.

With timeLength at 2, the present lines let timeCb see 2, 1 and 0, and the third tick stops silently. Under the new lines timeCb sees the same three values, and the third tick calls endCb after StopTime. If timeLength is already 0 on the first tick, timeCb sees 0 and endCb follows in that same tick. If timeCb raises timeLength above zero on what would be the last tick, the other branch runs and endCb stays quiet, which is right because the wait has been extended.

Calling StopTime from outside does not trigger endCb, since the call sits in TimeCb and not in the stop itself; a cancelled wait is not a finished one. Leaving endCb unset keeps today's behaviour, so existing users need no change. That it fires only once rests on StopTime really ending the ticks, which the current self-stop probably relies on too. A test should drive TimeCb from 2 and pin down that endCb runs only on the third call, after timeCb, with timeLength at 0, and that a null endCb is harmless.

@@ -77,6 +77,11 @@
     {
         public Void_Void timeCb;
         public int timeLength;
+        /// <summary>
+        /// Optional. Runs when the countdown ends by itself, after the last timeCb and after
+        /// StopTime, with timeLength at 0. Calling StopTime early does not run it.
+        /// </summary>
+        public Void_Void endCb;
         public int timelength
         {
             get { return timeLength; }
@@ -92,7 +97,9 @@
         }
         /// <summary>
         /// This runs in the same order as RobTarget.TimeCb but also ends the countdown. Starting at
-        /// 2, the callback sees 2, 1, 0, and the tick that sees 0 calls StopTime.
+        /// 2, the callback sees 2, 1, 0, and the tick that sees 0 calls StopTime and then the
+        /// optional endCb. If timeCb raises timeLength above zero on that tick, the countdown
+        /// goes on and endCb is not called.
         /// </summary>
         public void TimeCb()
         {
@@ -104,6 +111,10 @@
             {
                 timeLength = 0;
                 StopTime();
+                if (null != endCb)
+                {
+                    endCb();
+                }
             }
             else
             {
